Three of the option checks (the 2353 mail check, the Modbus server check and the server check) build their file path by gluing the file name straight onto ModuleSystem.AppPathYen. Every later check joins with Path.Combine, so these three quietly look in the wrong place if the folder string ever lacks a trailing separator. Each of them also repeats the same check-once block around the file test. These three checks should join the path the same way as the rest and share one check-once routine instead of carrying private copies. Their answers and caching must stay the same.

Most feature methods in this module follow the same pattern. It tests an init flag and, if the flag is clear, runs File.Exists on a path built from ModuleSystem.AppPathYen and a file name. It stores the result in a static value field, sets the init flag and returns the value. The three earliest file checks, Is2353MailEnabled, IsModbusServerEnabled and IsServerEnabled, differ from the rest in one way: they build the path as ModuleSystem.AppPathYen + "mail2353.exe" and so on, while the later ones call Path.Combine. The comments on those three already point out the difference.

The concatenation only works because AppPathYen probably always ends with a separator. Path.Combine gives the same answer in that case and still gives a sensible one when the separator is missing. Take AppPathYen of "C:\App\". The present code and Path.Combine both produce "C:\App\mail2353.exe", so nothing changes. With "C:\App", the present code tests "C:\Appmail2353.exe", a file beside the folder rather than in it, and Path.Combine tests "C:\App\mail2353.exe". The second result is the one every later check in the module already relies on.

I want a single private routine that takes the value field and the init field by ref, along with the file name. It runs the check-once block with Path.Combine and File.Exists and returns the cached value. Static fields can be passed by ref, so each method keeps its own field pair under its existing name. Each body becomes one return statement. The public method names and signatures do not change, so whatever elsewhere in the program calls them keeps compiling and keeps getting the same boolean for a normal install.

The code itself suggests alternatives. I could leave the cache blocks in place and only swap the concatenation for Path.Combine in three lines. That fixes the inconsistency but leaves three hand-copied check-once blocks, and the caching logic would still have one more place for a future copy to drift from. I could replace the field pairs with Lazy<bool> or a dictionary keyed by file name, but that changes how the fields are declared and how a first-call race behaves. The module's header comment documents the current unlocked behaviour, and I do not want to touch it. The ref helper keeps exactly the current semantics: the init flag is set after the value, nothing is locked, and a cached false stays false.

I keep the scope to the three concatenating checks. The later single-file checks already join correctly. They could adopt the helper later, but doing so is not needed to fix the path inconsistency. IsDemandFuncEnabled tests two locations with a non-short-circuit or, and IsOptionMultiTestEnabled chains into another cached check, so neither fits a one-file helper anyway.

There is one edge where behaviour can differ. If AppPathYen were null, the present concatenation would yield the bare name "mail2353.exe", resolved against the current directory. Path.Combine throws ArgumentNullException instead. The later checks such as IsOptionRecordEnabled already behave that way, so the three checks only move into line with them. An empty AppPathYen gives the bare file name either way.

The comments also need attention. The remark on Is2353MailEnabled about plain concatenation and the Path.Combine calls further down becomes false, and so does "Uses the same plain concatenation" on the Modbus check, so both go. The server comment keeps its useful half, that the executable's presence alone enables the feature. The helper's summary carries the point that a cached false survives later installation. The file-level header still describes the pair of static fields and the once-only check accurately, so it stays.

A test should fix AppPathYen to a temporary folder with a trailing separator, place mail2353.exe there, and confirm that Is2353MailEnabled returns true while IsModbusServerEnabled and IsServerEnabled return false. It should then add ModbusServer.exe and confirm that IsModbusServerEnabled still returns false, since its answer was cached on the first call. Because the caches are static, the test needs a fresh process or AppDomain per scenario, which was equally true before. A second case with the separator omitted should show the three checks finding the files inside the folder.

@@ -22,6 +22,21 @@
         public const string OPTION_PV_EXENAME = "OptionPvCsvFile.exe";
 
         /// <summary>
+        /// Checks once whether fileName exists in the application folder, joined with Path.Combine,
+        /// and keeps the answer in the given value and init fields. Once cached as false, the
+        /// answer stays false for the process even if the file is installed later.
+        /// </summary>
+        private static bool IsAppFileOptionEnabled(ref bool value, ref bool init, string fileName)
+        {
+            if (!init)
+            {
+                value = File.Exists(Path.Combine(ModuleSystem.AppPathYen, fileName));
+                init = true;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Cache for IsAppForLR5000; the value is meaningful only after the init flag is set.
         /// </summary>
         private static bool g_LR5000ViewerFlag = false;
@@ -46,15 +61,7 @@
 
         public static bool Is2353MailEnabled()
         {
-            if (!g_Is2353MailInit)
-            {
-                // Joined by plain concatenation, so the name is appended to AppPathYen as is. The
-                // Path.Combine calls further down insert a separator when AppPathYen lacks a
-                // trailing one.
-                g_Is2353Mail = File.Exists(ModuleSystem.AppPathYen + "mail2353.exe");
-                g_Is2353MailInit = true;
-            }
-            return g_Is2353Mail;
+            return IsAppFileOptionEnabled(ref g_Is2353Mail, ref g_Is2353MailInit, "mail2353.exe");
         }
         /// <summary>
         /// Cache pair for IsModbusServerEnabled; both fields stay false until the first call.
@@ -64,27 +71,15 @@
 
         public static bool IsModbusServerEnabled()
         {
-            if (!g_IsModbusServerRegisteredInitialized)
-            {
-                // Uses the same plain concatenation as the mail check above.
-                g_IsModbusServerRegistered = File.Exists(ModuleSystem.AppPathYen + "ModbusServer.exe");
-                g_IsModbusServerRegisteredInitialized = true;
-            }
-            return g_IsModbusServerRegistered;
+            return IsAppFileOptionEnabled(ref g_IsModbusServerRegistered, ref g_IsModbusServerRegisteredInitialized, "ModbusServer.exe");
         }
 
         private static bool g_IsServer = false;
         private static bool g_IsServerInit = false;
         public static bool IsServerEnabled()
         {
-            if (!g_IsServerInit)
-            {
-                // Likewise concatenated; the presence of the server executable alone enables this
-                // feature.
-                g_IsServer = File.Exists(ModuleSystem.AppPathYen + "SmartSiteServer.exe");
-                g_IsServerInit = true;
-            }
-            return g_IsServer;
+            // The presence of the server executable alone enables this feature.
+            return IsAppFileOptionEnabled(ref g_IsServer, ref g_IsServerInit, "SmartSiteServer.exe");
         }
 
         private static bool g_IsOptionRecord = false;
